When external properties are supplied along with a file, the form finder merges them into the file's own, and the file wins any clash. The only trace left is the combined property count. A caller cannot tell which external properties took part in the matching, nor that one was dropped because the file holds a different value, so an unexpected classification is hard to explain. Let callers of the finder read the names of the external properties that were used, and the names and external values of those the file contradicted. An external property with the same value as the file's belongs to neither group. Matching, precedence and the count must stay as they are.

The merge in Init walks externalProperties and adds a pair to Properties only when the key is not there yet. When the key is already present, nothing happens at all: the external value is dropped without any record, whether it agreed with the file or contradicted it. Afterwards the constructor stores Properties.Count in PropertiesCount, so the one number that survives covers file and external properties together.

That loses two facts a caller may well want. One is which names came from outside, because once added they look like any other entry in the dictionary. The other is that the caller passed a value the file disagrees with. This second case matters more, since the caller supplied something deliberately and the finder went with something else. Both facts are known for a moment inside the loop and nowhere later, so the loop is the right place to capture them.

I considered reversing the precedence or making it selectable, but that would answer a different question. File values winning is the stated rule, and nothing here suggests it is wrong; the weakness is only that its effect is invisible. Having the caller compare its own dictionary with the merged one would not fully work either: a key that was added from outside and a key that the file already held with the same value look identical after the merge.

So I keep two small collections filled during the merge. AppliedExternalKeys holds names only, because the value used is exactly the one the caller passed. OverriddenExternalProperties maps each contradicted name to the external value that lost, so a caller can report it without searching its input again. Both are exposed through read-only interfaces, as a caller has no business altering them.

Take a file with a = 1 and b = 2, and external properties b = 3 and c = 4. Under the present lines Properties ends up with a = 1, b = 2, c = 4 and PropertiesCount is 3, with no sign that b = 3 was ever offered. Under the new lines the dictionary and the count are the same, AppliedExternalKeys contains c, and OverriddenExternalProperties contains b with the value 3. If the only external property is b = 2, the count is 2 both before and after, and both collections are empty, since the file agrees and nothing was lost.

The null case needs care. Init returns at once when externalProperties is null, which is also the constructor's default, so the collections must exist before Init runs. Field initializers guarantee that, and a caller without external properties sees two empty collections instead of null. Values are compared with the plain string inequality operator, which is ordinal and copes with a null value on either side. A difference in letter case or spacing therefore counts as a contradiction; I think that is right, because I have no grounds here for treating such values as equal. The lookup becomes TryGetValue, which finds keys by the same rules as ContainsKey and also hands back the file's value for the comparison.

The constructor signature does not move. The finder factory builds several of these finders with different readers and encodings and passes the same external properties to each, so every finder should keep its own record: a value the file contradicts under one reading may be absent under another. Instance fields give exactly that. The resolver already checks whether a finder is a FormatPropertiesFormFinder, so it could probably read the new members there, but that is a separate step. The opening comment should mention the new record as well, because it describes what the merge leaves behind.

Tests should pin down the mixed example above with all three results, the agreeing value that lands in neither collection, and the null input that yields two empty ones. One more check should confirm that the file's value is still what Properties holds after a contradiction, so that recording the loser never turns into applying it.

@@ -1,7 +1,8 @@
 /*
  * Finds forms by matching a file's key-value properties against each form's format properties.
  * Properties read from the file are merged with external ones, with file values winning. The
- * combined count is recorded as PropertiesCount.
+ * combined count is recorded as PropertiesCount. The finder also records which external properties
+ * were taken and which ones lost to a different value in the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     internal class FormatPropertiesFormFinder : BaseFormFinder<Dictionary<string, string>>
     {
+        private readonly List<string> appliedExternalKeys = new List<string>();
+        private readonly Dictionary<string, string> overriddenExternalProperties = new Dictionary<string, string>();
+
         public FormatPropertiesFormFinder(BaseFileReader<Dictionary<string, string>> fileReader, ILog log, IDictionary<string, string> externalProperties = null)
             : base(fileReader, log)
         {
@@ -21,15 +25,37 @@
 
         public override int PropertiesCount { get; }
 
+        /// <summary>
+        /// Names of the external properties that the file lacks and that were therefore added
+        /// to the properties used for matching. Empty when no external properties were given.
+        /// </summary>
+        public IReadOnlyCollection<string> AppliedExternalKeys => appliedExternalKeys;
+
+        /// <summary>
+        /// External properties that lost to a different value in the file, by name, with their
+        /// external values. A property whose external value equals the file's one is not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OverriddenExternalProperties => overriddenExternalProperties;
+
         private void Init(IDictionary<string, string> externalProperties)
         {
             if (externalProperties == null)
                 return;
 
             // Adds to the reader's dictionary only the keys the file lacks.
+            // External values that contradict the file are not used, only remembered.
             foreach (var propertyPair in externalProperties)
-                if (!Properties.ContainsKey(propertyPair.Key))
+            {
+                if (!Properties.TryGetValue(propertyPair.Key, out var fileValue))
+                {
                     Properties.Add(propertyPair.Key, propertyPair.Value);
+                    appliedExternalKeys.Add(propertyPair.Key);
+                }
+                else if (fileValue != propertyPair.Value)
+                {
+                    overriddenExternalProperties[propertyPair.Key] = propertyPair.Value;
+                }
+            }
         }
 
 
